The configuration dialog is only half transactional. Toggling Check BOM, optimize Image or Only Show Macth writes the setting at once, so pressing Cancel or Esc afterwards does not undo it. Closing the window with the title-bar button or Alt+F4 neither saves nor rolls back the grid edits, which stay pending in the shared configuration DataSet. Every setting in the dialog should stay pending until the user confirms with OK. Cancel should discard all of them. Closing the window any other way should ask whether to save, discard, or keep editing.

Today the dialog mixes two commit models. The grid edits in the "MatchShow" and "AddRule" tables stay pending in m_ds. The constructor calls AcceptChanges to mark the start of the session, OK calls AcceptChanges again, and Cancel calls RejectChanges. The text boxes, the encoder combo and the delay spinner are also held back until btnSave_Click reads them. The three check boxes do not follow this model. chkBOM_CheckedChanged, chkImage_CheckedChanged and chkOnlyShow_CheckedChanged each call DataHandle.SetValueByName on every toggle. btnCancel_Click itself states that values already sent that way are not touched, so Cancel cannot take them back.

Here is a concrete case. IsCheckBOM loads as false, the user ticks Check BOM and then presses Esc. CheckedChanged has already run SetValueByName("CheckBOM", "True"). The CancelButton routes Esc to btnCancel_Click, which only rejects the DataSet and closes. The stored value stays "True". The user cancelled, but the change was applied anyway.

The second gap is the close path that bypasses both buttons. The form has no closing handler. If the user recolours a row, which through ConfigEdit_ColumnChanged also rewrites the twin "Color" column, and then clicks the title-bar X, nothing accepts or rejects that row. m_ds is DataHandle.ConfigDS, a shared object. That pending edit probably lingers and gets persisted by whatever saves the configuration next, or gets silently accepted by the next AcceptChanges in the constructor. Either outcome happens without the user being asked.

The fix is to make every value in the dialog pending. First, the CheckedChanged wiring comes out of InitializeComponent and the three handlers go away. The check boxes then become plain editors like the spinner and the text boxes. OK writes all three with the same SetValueByName calls and the same "CheckBOM", "OptImage" and "OnlyShow" keys and bool.ToString values. These writes sit next to the NetSpeed write, before AcceptChanges and the initialisers. That ordering matters because SessionControl.InitSessionConfig probably reads these keys to refresh IsCheckBOM and its siblings. The stored format and key names do not change; only the timing does.

I considered keeping the immediate writes and having Cancel undo them by writing back the loaded values. That keeps a window where the live session already behaves differently, and any other reader of the setting sees a value the user may still cancel. It also needs its own restore logic. Deferring the write is simpler and matches what the grids and text fields already do.

For the X button I add a FormClosing handler, wired in the constructor. OK and Cancel both call Close, so they also pass through FormClosing. Each sets a flag, m_closeHandled, before closing so the handler does not ask about changes they have already saved or dropped. The OK body moves into a SaveAll method, which the Yes answer reuses so both paths save exactly the same way. btnSave_Click becomes: set the flag, SaveAll, Close.

The handler needs to know whether anything is pending, so it can close quietly when nothing changed. For the grids, m_ds.HasChanges() answers this. I post any open cell editor first with PostEditor and UpdateCurrentRow on both views, so a cell the user is still typing in counts. For the panel, I snapshot the editors right after InitPath fills them and compare the current values to that snapshot. I take the snapshot from the controls rather than from Config and SessionControl so it holds what the editors actually display. If the spinner adjusts the loaded NetSpeed, comparing against the raw stored number would report a change the user never made.

One trap involves InitPath, which is internal. PathEdit receives this form in its constructor, probably so it can call InitPath again to refresh the path boxes after a path is saved. With immediate writes, a second InitPath was harmless. Under the new model it would reset the check boxes, the names and the delay to their stored values and wipe the user's pending edits, and it would also retake the snapshot. So InitPath always refreshes tempPathEdit and netPathEdit, but fills the other editors and takes the snapshot only on the first call, tracked by m_loaded. Paths saved from PathEdit probably go through their own path and are outside this dialog's transaction, as they are today. Cancel does not undo them now either.

Inside the handler, the answer comes from an XtraMessageBox with Yes, No and Cancel. Yes runs SaveAll and lets the form close. No runs m_ds.RejectChanges, which also reverts the twin "Color" and "BackColor" columns that ConfigEdit_ColumnChanged wrote, since they belong to the same row edit. Cancel sets e.Cancel so the dialog stays open with everything intact. When nothing is pending, the form closes without a prompt.

Some closes should never prompt. If the reason is not CloseReason.UserClosing, such as an owner form closing, application exit or Windows shutting down, the handler drops the pending changes the same way Cancel does and lets the close proceed. A form closed before its grid's Load ever ran has m_loaded false. HasPendingChanges then reports nothing and the close is quiet.

Some comments become false and need updating. The file header says the check boxes write as soon as they change. The class summary names only Enter and Esc as close routes. gcConfig_Load says the CheckedChanged handlers are live while InitPath sets the boxes. The InitPath summary describes the write-back. btnCancel_Click speaks of values already sent. Each gets reworded to the pending-until-OK model. The Dispose comment about the ColumnChanged subscription is still accurate. The FormClosing subscription is on the form itself, so it needs no removal.

OK's externally visible sequence barely changes. NetSpeed is written when non-negative, then the three check values, then AcceptChanges, InitSessionData, InitAddRuleData, UserData.InitPath, InitSessionConfig, then the MinName, FormatName and Encoder saves, then SaveConfigData. The only difference is that the check values arrive in this burst instead of earlier. Name boxes are still saved as they stand. The Leave handler's default restore is untouched.

Two examples pin this down. With IsCheckBOM false, the user ticks Check BOM and presses Cancel. Today SetValueByName("CheckBOM", "True") has run and stays. Under the new lines nothing is written and the setting remains "False". Pressing OK instead writes "True" once, before InitSessionConfig. In the second example the user changes Bold on a style row and clicks X. Today the dialog closes with the row still modified in ConfigDS. Under the new lines, HasChanges is true and the prompt appears. No rejects the row, and Cancel leaves the dialog open.

A test should cover these cases. Toggling any check box and cancelling, or pressing Esc, makes no SetValueByName call for it. OK writes all three keys with "True" or "False". Closing with X and no edits closes without a prompt, and the same holds after the spinner settles the loaded value. An X close with a pending grid or panel edit prompts, and each answer behaves as described. A PathEdit-triggered InitPath after toggles keeps the toggled boxes and updates only the path boxes.

@@ -2,10 +2,11 @@
  * Edits the add-in's settings through two grids bound to the configuration DataSet (tables
  * "MatchShow" and "AddRule") and a panel of editors filled from Config and SessionControl. The
  * grid's Load event binds both grids and then fills the panel, so the values appear only once the
- * controls exist. The check boxes write through DataHandle.SetValueByName as soon as they change,
- * while grid edits stay pending in the DataSet. OK commits those edits, re-runs the session, rule
- * and path initialisers, saves the text settings and persists the configuration. Cancel rolls back
- * the pending DataSet edits.
+ * controls exist. Every edit, grid cells and panel editors alike, stays pending until the dialog
+ * closes. OK commits the grid edits, writes the check boxes and delay through
+ * DataHandle.SetValueByName, re-runs the session, rule and path initialisers, saves the text
+ * settings and persists the configuration. Cancel and Esc roll back the pending DataSet edits and
+ * drop the rest. Closing the window any other way asks whether to save pending changes.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Laid out top to bottom as the style grid gcConfig, the rule grid gcPath and a bottom-docked
     /// panel with the editors and buttons; OK is the AcceptButton, so Enter runs btnSave_Click, and
-    /// Cancel is the CancelButton, so Esc runs btnCancel_Click.
+    /// Cancel is the CancelButton, so Esc runs btnCancel_Click. Any other close, such as the
+    /// title-bar button, runs EditConfig_FormClosing, which asks before pending changes are lost.
     /// </summary>
     public class EditConfig : DevExpress.XtraEditors.XtraForm
     {
@@ -358,7 +360,6 @@
             this.chkImage.Properties.Caption = "optimize Image";
             this.chkImage.Size = new System.Drawing.Size(111, 19);
             this.chkImage.TabIndex = 17;
-            this.chkImage.CheckedChanged += new System.EventHandler(this.chkImage_CheckedChanged);
             // 
             // labelControl4
             // 
@@ -401,7 +402,6 @@
             this.chkBOM.Properties.Caption = "Check BOM";
             this.chkBOM.Size = new System.Drawing.Size(111, 19);
             this.chkBOM.TabIndex = 11;
-            this.chkBOM.CheckedChanged += new System.EventHandler(this.chkBOM_CheckedChanged);
             // 
             // tempPathEdit
             // 
@@ -545,7 +545,6 @@
             this.chkOnlyShow.Properties.Caption = "Only Show Macth";
             this.chkOnlyShow.Size = new System.Drawing.Size(131, 19);
             this.chkOnlyShow.TabIndex = 27;
-            this.chkOnlyShow.CheckedChanged += new System.EventHandler(this.chkOnlyShow_CheckedChanged);
             // 
             // EditConfig
             // 
@@ -587,6 +586,26 @@
         /// </summary>
         private DataSet m_ds = null;
 
+        /// <summary>
+        /// Set by the first InitPath; later calls only refresh the path boxes.
+        /// </summary>
+        private bool m_loaded = false;
+
+        /// <summary>
+        /// Set by OK and Cancel before they close the form, so the closing handler does not ask
+        /// again about changes they have already saved or dropped.
+        /// </summary>
+        private bool m_closeHandled = false;
+
+        // Panel values as first loaded; comparing against them tells whether anything is pending.
+        private bool m_loadedBOM = false;
+        private bool m_loadedImage = false;
+        private bool m_loadedOnlyShow = false;
+        private int m_loadedNetSpeed = 0;
+        private string m_loadedMinName = string.Empty;
+        private string m_loadedFormatName = string.Empty;
+        private string m_loadedEncoder = string.Empty;
+
         public EditConfig()
         {
             InitializeComponent();
@@ -595,6 +614,9 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = false;
+            // The title-bar close button and Alt+F4 reach only this handler, so it decides what
+            // happens to pending changes on those paths.
+            this.FormClosing += new FormClosingEventHandler(this.EditConfig_FormClosing);
 
             //1.初始化配置数据源
             this.m_ds = DataHandle.ConfigDS;
@@ -613,14 +635,15 @@
             this.gcPath.DataMember = "AddRule";
             // Keeps the text columns of the style table in step whenever a colour cell changes.
             this.m_ds.Tables["MatchShow"].ColumnChanged += new DataColumnChangeEventHandler(ConfigEdit_ColumnChanged);
-            // The check boxes' CheckedChanged handlers were wired in InitializeComponent, so they
-            // are already live while InitPath sets the boxes.
+            // The check boxes have no change handlers, so filling them here writes nothing back;
+            // their values are only sent on OK.
             this.InitPath();
         }
 
         /// <summary>
-        /// Setting Checked here raises CheckedChanged when the value differs from the current
-        /// state, which writes the same value back through SetValueByName.
+        /// The first call fills every editor and remembers the values as loaded. Later calls, such
+        /// as a refresh after a path changes, update only the two path boxes, so typed or toggled
+        /// values that are still pending are not overwritten with the stored ones.
         /// </summary>
         internal void InitPath()
         {
@@ -628,6 +651,13 @@
             // instead of following it.
             this.tempPathEdit.Text = Config.GetPath("TempPath");
             this.netPathEdit.Text = Config.GetPath("NetPath");
+
+            // Everything below is filled once; afterwards the editors hold the user's pending values.
+            if (this.m_loaded)
+            {
+                return;
+            }
+            this.m_loaded = true;
 
             // Setting keys are ConfigKeyType member names, so ConfigKeyType.MinName.ToString()
             // gives "MinName".
@@ -642,6 +672,8 @@
             // The spin editor is integer-only, with a step of 2 and a maximum of 9999;
             // InitializeComponent sets no minimum.
             this.seNetSpeed.Value = SessionControl.NetSpeed;
+
+            this.RememberLoadedValues();
         }
 
         /// <summary>
@@ -663,6 +695,17 @@
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            this.m_closeHandled = true;
+            this.SaveAll();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes every pending value. Shared by OK and by the Yes answer when the window is closed
+        /// with changes pending.
+        /// </summary>
+        private void SaveAll()
         {
              // Only non-negative delays are stored; a negative entry leaves the stored NetSpeed as
              // it was.
@@ -671,6 +714,11 @@
              {
                  DataHandle.SetValueByName("NetSpeed", netSpeed.ToString());
              }
+            // The check boxes are written only here, before the initialisers run, so the session
+            // settings rebuilt below see the new values.
+            DataHandle.SetValueByName("CheckBOM", this.chkBOM.Checked.ToString());
+            DataHandle.SetValueByName("OptImage", this.chkImage.Checked.ToString());
+            DataHandle.SetValueByName("OnlyShow", this.chkOnlyShow.Checked.ToString());
             // Grid edits are committed before the initialisers run. The name patterns and encoder
             // are saved after them, and SaveConfigData is called last.
             this.m_ds.AcceptChanges();
@@ -686,8 +734,6 @@
             Config.SaveValue(ConfigKeyType.Encoder.ToString(), this.cmbEncoder.Text);
 
             DataHandle.SaveConfigData();
-
-            this.Close();
         }
 
         /// <summary>
@@ -696,8 +742,9 @@
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Only pending DataSet changes are reverted; values the check boxes already sent
-            // through SetValueByName are not touched here.
+            // The panel editors have written nothing yet, so rolling back the DataSet is all that
+            // is left to undo; the check boxes, delay and names are simply not saved.
+            this.m_closeHandled = true;
             this.m_ds.RejectChanges();
             this.Close();
         }
@@ -722,23 +769,83 @@
             pe.Show();
         }
 
-        private void chkBOM_CheckedChanged(object sender, EventArgs e)
-        {
-            // Applied on every toggle, without waiting for OK.
-            DataHandle.SetValueByName("CheckBOM", this.chkBOM.Checked.ToString());
-        }
-
-        private void chkImage_CheckedChanged(object sender, EventArgs e)
-        {
-            // bool.ToString stores "True" or "False" under "OptImage"; InitPath's Checked
-            // assignment also comes through here when it changes the state.
-            DataHandle.SetValueByName("OptImage", this.chkImage.Checked.ToString());
-        }
-
-        private void chkOnlyShow_CheckedChanged(object sender, EventArgs e)
-        {
-            // Same immediate write, under "OnlyShow".
-            DataHandle.SetValueByName("OnlyShow", this.chkOnlyShow.Checked.ToString());
+        /// <summary>
+        /// Takes the panel's values after InitPath has set them, so the comparison uses what the
+        /// editors actually hold, for example a delay the spin editor has already adjusted.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            this.m_loadedBOM = this.chkBOM.Checked;
+            this.m_loadedImage = this.chkImage.Checked;
+            this.m_loadedOnlyShow = this.chkOnlyShow.Checked;
+            this.m_loadedNetSpeed = Convert.ToInt32(this.seNetSpeed.Value);
+            this.m_loadedMinName = this.txtMinName.Text;
+            this.m_loadedFormatName = this.txtFormatName.Text;
+            this.m_loadedEncoder = this.cmbEncoder.Text;
+        }
+
+        /// <summary>
+        /// True when a grid row or any panel editor differs from what was loaded. Cell editors that
+        /// are still open are posted first so an unfinished cell edit counts.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (!this.m_loaded)
+            {
+                return false;
+            }
+
+            this.gvConfig.PostEditor();
+            this.gvConfig.UpdateCurrentRow();
+            this.gvPath.PostEditor();
+            this.gvPath.UpdateCurrentRow();
+            if (this.m_ds.HasChanges())
+            {
+                return true;
+            }
+
+            return this.chkBOM.Checked != this.m_loadedBOM
+                || this.chkImage.Checked != this.m_loadedImage
+                || this.chkOnlyShow.Checked != this.m_loadedOnlyShow
+                || Convert.ToInt32(this.seNetSpeed.Value) != this.m_loadedNetSpeed
+                || this.txtMinName.Text != this.m_loadedMinName
+                || this.txtFormatName.Text != this.m_loadedFormatName
+                || this.cmbEncoder.Text != this.m_loadedEncoder;
+        }
+
+        /// <summary>
+        /// Runs for every close; OK and Cancel set m_closeHandled first, so only the other routes
+        /// reach the prompt.
+        /// </summary>
+        private void EditConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.m_closeHandled)
+            {
+                return;
+            }
+
+            // Closes the user did not start cannot wait for an answer, so they drop the pending
+            // changes the same way Cancel does.
+            if (e.CloseReason != CloseReason.UserClosing || !this.HasPendingChanges())
+            {
+                this.m_ds.RejectChanges();
+                return;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(this, "Save changes to the configuration?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                this.SaveAll();
+            }
+            else if (answer == DialogResult.No)
+            {
+                this.m_ds.RejectChanges();
+            }
+            else
+            {
+                // Keeps the dialog open with every pending value intact.
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
